Checking or removing by value in the SSH connection map and its value list gives wrong answers. The map looks only at the key of a pair, so a pair naming a different connection counts as present, and removing it drops the entry. The value list can misreport whether a removal happened, and misses connections held as wrappers in a cloned map. A pair or value should match only when it stands for the same underlying connection, whichever wrapper is used. Anything else should stay in place and be reported as not removed. Both collections should follow one shared rule.

The map hands out SSHConnection wrappers over inner connection objects, and a wrapper is built afresh on a read whenever the store holds an inner object. That makes identity of the wrapper meaningless to a caller: two reads of the same key give two different objects that stand for one connection. Any question of the form "is this connection in here" therefore has to be answered on the inner object. The present lines do that in some places, half do it in others, and skip it entirely in two.

The two that skip it are the pair overloads on the map. Contains for a KeyValuePair returns map.Contains(item.Key) and never looks at item.Value. Remove for a KeyValuePair asks ContainsKey for the key, removes the key, and returns that answer. The collection contract for a dictionary says a pair matches on key and value together, and the pair form of Remove is the usual way to say "drop this entry only if it still holds what I think it holds". Here it drops the entry whatever it holds.

A concrete case: the store has key 1 over inner object a, and a caller passes the pair of key 1 with a wrapper over a different inner object b. Today Contains returns true, and Remove takes out the entry for a and returns true. With the new lines, the key is found, a is compared with b, Contains returns false, and Remove returns false with the entry for a still there. If the caller passes key 1 with any wrapper over a, both methods return true, and Remove takes the entry out, as now.

The list has a subtler version of the problem. Its Remove calculates the result with m_List.Contains(value), where value is the wrapper as given, and then removes UnwrapHelper(value), which is the inner object. The question and the action are about two different objects. For a writable list holding inner object a, passing a wrapper over a removes a and yet returns false, unless SSHConnection defines an equality of its own, which still has to be checked.

With wrappers in the list the mismatch runs the other way. If the list holds a wrapper w and the caller passes that same w, m_List.Contains(w) is true, but the object sought for removal is the inner one, which is probably not equal to w. The method then returns true and w is still in the list. Under the new lines both cases find the item at its index, remove it by that index and return true, so the result can no longer disagree with what happened.

Wrappers in the store are a documented state. The opening comment says the store holds inner objects, or wrappers after Clone. That is what makes the list's Contains unreliable as well: it unwraps its argument but not the stored items, so it compares an inner object with a wrapper when the values come from a cloned map. Take a clone whose value is wrapper w over c. Asking its value list for w today compares w with c and probably says false; with both sides unwrapped, c is compared with c and the answer is true.

One way out would be to make cloned maps store inner objects, so that there is only one stored form. I prefer not to. Reads of a cloned map currently give back the stored wrapper itself, since Wrap leaves wrappers alone, and a caller can hold on to that identity. Changing the stored form would alter what such reads return in order to fix a comparison. Unwrapping both sides at comparison time cures every case and leaves reads as they are.

Another way would be to keep one wrapper per inner object so that reference comparison just works. The daemon's Connections property builds a new SSHConnectionMap around obj.aj() each time it is read, so state kept in a map would not survive from one read to the next. Comparing inner objects needs no state at all, so it fits how the map is used.

The reason these methods drift apart is that the conversion rules exist twice. The map and the list each carry their own Wrap, Unwrap, WrapHelper and UnwrapHelper with the same bodies. Adding a comparison rule on top would mean a third thing to keep in step. I put the conversions and the comparison together in one internal static class, SSHConnectionWrapping, and have both collections call it. All the helpers that go away are private, so nothing outside these two classes can depend on them.

I keep Wrap and WrapHelper apart in the shared class even though the second only adds a null check. Wrap is what gets handed over as an iph200kv to the iterators, including iph200ky and iph200kw. Whether those guard against null themselves would have to be checked, and folding the null check into Wrap could change what they produce for a null entry. Unwrap has no such use, so it can merge into UnwrapHelper. The values that iteration yields do not change.

For the comparison I use object.Equals on the two unwrapped objects and not a reference check. The list searches through ArrayList.Contains today, which goes by Equals, so if the inner type has its own notion of equality it keeps applying. It also settles null without special code: a null value matches a null entry and nothing else. For the map I still test the key first, because an absent key and a stored null would otherwise look alike, and a pair with a null value must not match a missing key.

Some side effects are worth being clear about. Code that passes a pair with the right key and a stale or null value to remove an entry stops removing it; that is the point, and the overload taking only a key is still there for that use. When nothing matches, the pair form of Remove no longer calls map.Remove at all, so a backing dictionary that refuses modification is not asked to modify anything. The check and the removal are two steps on a shared dictionary, as they are today, so this does not make the operation atomic.

The list's read-only check stays ahead of everything in Remove, so a read-only list still throws NotSupportedException with the same text before any search starts. Removal by index also takes out the first match only, which is what ArrayList.Remove does. The comments need care too: the one on the list's Contains says the comparison is against stored inner objects, which is incomplete once wrappers count, and the opening comment should say where the rules live.

Tests should pin down the pair cases on the map: matching key and inner object through a second wrapper, matching key with another connection, absent key, and null value against both a null entry and a real one, each followed by a check of Count after Remove. For the list, a writable instance over inner objects and one over wrappers should both return true from Remove exactly when Count falls by one. A cloned map's values should contain what its indexer returns. Finally, a read-only list should still refuse Remove.

@@ -1,9 +1,10 @@
 /*
  * Presents a non-generic dictionary of inner connection objects as a typed dictionary of
  * SSHConnection. Values are unwrapped on the way in and wrapped in a new SSHConnection on every
- * read, so the store holds inner objects, or wrappers after Clone, and Wrap and Unwrap accept
- * either form. SSHConnectionList and the two enumerators below apply the same wrapping to value
- * lists and iteration.
+ * read, so the store holds inner objects, or wrappers after Clone. SSHConnectionWrapping holds the
+ * conversions, which accept either form, and the rule for when two values are the same connection.
+ * SSHConnectionList and the two enumerators below apply the same wrapping to value lists and
+ * iteration.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 	private IDictionary map;
 
 	public void Add(object key, SSHConnection value) {
-		map.Add(key, UnwrapHelper(value));
+		map.Add(key, SSHConnectionWrapping.UnwrapHelper(value));
 	}
 	public void Add(KeyValuePair<object, SSHConnection> item) {
 		this.Add(item.Key, item.Value);
@@ -26,8 +27,15 @@
 	public bool ContainsKey(object key) {
 		return map.Contains(key);
 	}
+	/// <summary>
+	/// True only when the key is present and its entry stands for the same inner connection as
+	/// item.Value. The key is tested first so that a missing key is not taken for a null entry.
+	/// </summary>
 	public bool Contains(KeyValuePair<object, SSHConnection> item) {
-		return map.Contains(item.Key);
+		if (!map.Contains(item.Key)) {
+			return false;
+		}
+		return SSHConnectionWrapping.SameConnection(map[item.Key], item.Value);
 	}
 	public System.Collections.Generic.ICollection<object> Keys { 
 		get { 
@@ -62,13 +70,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the entry only when both key and connection match. An entry that holds another
+	/// connection under the same key is left in place and the result is false.
+	/// </summary>
 	public bool Remove(KeyValuePair<object, SSHConnection> item) {
-		bool r = this.ContainsKey(item.Key);
+		if (!this.Contains(item)) {
+			return false;
+		}
 		map.Remove(item.Key);
-		return r;
+		return true;
 	}
 	System.Collections.Generic.IEnumerator<KeyValuePair<object, SSHConnection>> System.Collections.Generic.IEnumerable<KeyValuePair<object, SSHConnection>>.GetEnumerator() {
-		return new SSHConnectionMapEnumerator(map.GetEnumerator(), new nsoftware.core.iph200kv(Wrap));
+		return new SSHConnectionMapEnumerator(map.GetEnumerator(), new nsoftware.core.iph200kv(SSHConnectionWrapping.Wrap));
 	}
 
 	/// <summary>
@@ -81,48 +95,13 @@
 		}
 	}
 	public System.Collections.IEnumerator GetEnumerator() {
-		return new nsoftware.core.iph200ky(map.GetEnumerator(), new nsoftware.core.iph200kv(Wrap));
+		return new nsoftware.core.iph200ky(map.GetEnumerator(), new nsoftware.core.iph200kv(SSHConnectionWrapping.Wrap));
 	}
 
 	internal SSHConnectionMap(System.Collections.IDictionary map) {
 		this.map = map;
 	}
 
-	/// <summary>
-	/// Leaves wrappers untouched, which matters for maps built by Clone whose values are already
-	/// SSHConnection; anything else must be an inner connection object or the cast throws.
-	/// </summary>
-	private static object Wrap(object o) {
-		if (o is SSHConnection) {
-			return o;
-		}
-		return new SSHConnection((nsoftware.core.iph200lk)o);
-	}
-
-	/// <summary>
-	/// Reverse of Wrap: inner objects pass through and wrappers hand back the object they hold, so
-	/// values added through this map are stored unwrapped.
-	/// </summary>
-	private static object Unwrap(object o) {
-		if (o is nsoftware.core.iph200lk) {
-			return o;
-		}
-		return ((SSHConnection)o).Unwrap();
-	}
-
-	private object WrapHelper(object o) {
-		if (o != null) {
-			return Wrap(o);
-		}
-		return null;
-	}
-
-	private object UnwrapHelper(object o) {
-		if (o != null) {
-			return Unwrap(o);
-		}
-		return null;
-	}
 	public void Clear() {
 		map.Clear();
 	}
@@ -138,10 +117,10 @@
 	/// </summary>
 	public SSHConnection this[object key] {
 		get {
-			return (SSHConnection) WrapHelper(map[key]);
+			return (SSHConnection) SSHConnectionWrapping.WrapHelper(map[key]);
 		}
 		set {
-			map[key] = UnwrapHelper(value);
+			map[key] = SSHConnectionWrapping.UnwrapHelper(value);
 		}
 	}
 	public int Count { 
@@ -164,6 +143,49 @@
 		return new SSHConnectionMap(copy);
 	}
 }
+/// <summary>
+/// Conversions between inner connection objects and SSHConnection, shared by the map and the list
+/// so that both store, read and compare values by the same rules.
+/// </summary>
+internal static class SSHConnectionWrapping {
+	/// <summary>
+	/// Leaves wrappers untouched, which matters for maps built by Clone whose values are already
+	/// SSHConnection; anything else must be an inner connection object or the cast throws. This is
+	/// the form handed to the enumerators; use WrapHelper where the value may be null.
+	/// </summary>
+	internal static object Wrap(object o) {
+		if (o is SSHConnection) {
+			return o;
+		}
+		return new SSHConnection((nsoftware.core.iph200lk)o);
+	}
+
+	internal static object WrapHelper(object o) {
+		if (o != null) {
+			return Wrap(o);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reverse of WrapHelper: null and inner objects pass through and wrappers hand back the object
+	/// they hold, so values added through the map or the list are stored unwrapped.
+	/// </summary>
+	internal static object UnwrapHelper(object o) {
+		if (o == null || o is nsoftware.core.iph200lk) {
+			return o;
+		}
+		return ((SSHConnection)o).Unwrap();
+	}
+
+	/// <summary>
+	/// Compares the inner objects, since a wrapper may have been made for a single read. Either
+	/// side may be an inner object or a wrapper; null matches only null.
+	/// </summary>
+	internal static bool SameConnection(object stored, object value) {
+		return object.Equals(UnwrapHelper(stored), UnwrapHelper(value));
+	}
+}
 public sealed class SSHConnectionList : System.Collections.Generic.ICollection<SSHConnection> {
 	private System.Collections.IList m_List;
 	private bool readOnly;
@@ -177,22 +199,29 @@
 		if (readOnly) {
 			throw new NotSupportedException("Operation prohibited: list is read-only.");
 		}
-		m_List.Add(UnwrapHelper(value));
-	}
-	/// <summary>
-	/// The argument is unwrapped first so the comparison is made against the stored inner objects,
-	/// not against a wrapper made for one read.
+		m_List.Add(SSHConnectionWrapping.UnwrapHelper(value));
+	}
+	/// <summary>
+	/// Matches on the inner connection, so any wrapper over a stored connection is found, also when
+	/// the list was filled from a cloned map and holds wrappers itself.
 	/// </summary>
 	public bool Contains(SSHConnection value) {
-		return m_List.Contains(UnwrapHelper(value));
-	}
+		return IndexOf(value) >= 0;
+	}
+	/// <summary>
+	/// Removes the first item that stands for the same inner connection; the result is true exactly
+	/// when an item was taken out.
+	/// </summary>
 	public bool Remove(SSHConnection value) {
 		if (readOnly) {
 			throw new NotSupportedException("Operation prohibited: list is read-only.");
 		}
-		bool r = m_List.Contains(value);
-		m_List.Remove(UnwrapHelper(value));
-		return r;
+		int i = IndexOf(value);
+		if (i < 0) {
+			return false;
+		}
+		m_List.RemoveAt(i);
+		return true;
 	}
 	/// <summary>
 	/// Stops once the array is full instead of throwing, so surplus items are left out; WrapHelper
@@ -201,39 +230,24 @@
 	public void CopyTo(SSHConnection[] array, int index) {
 		System.Collections.IEnumerator e = GetEnumerator();
 		while (e.MoveNext() && index < array.Length) {
-			array.SetValue(WrapHelper(e.Current), index++);
+			array.SetValue(SSHConnectionWrapping.WrapHelper(e.Current), index++);
 		}
 	}
 	public System.Collections.Generic.IEnumerator<SSHConnection> GetEnumerator() {
-		return new SSHConnectionEnumerator(m_List.GetEnumerator(), new nsoftware.core.iph200kv(Wrap));
-	}
-
-	private static object Wrap(object o) {
-		if (o is SSHConnection) {
-			return o;
-		}
-		return new SSHConnection((nsoftware.core.iph200lk)o);
-	}
-
-	private static object Unwrap(object o) {
-		if (o is nsoftware.core.iph200lk) {
-			return o;
-		}
-		return ((SSHConnection)o).Unwrap();
-	}
-
-	private object WrapHelper(object o) {
-		if (o != null) {
-			return Wrap(o);
-		}
-		return null;
-	}
-
-	private object UnwrapHelper(object o) {
-		if (o != null) {
-			return Unwrap(o);
-		}
-		return null;
+		return new SSHConnectionEnumerator(m_List.GetEnumerator(), new nsoftware.core.iph200kv(SSHConnectionWrapping.Wrap));
+	}
+
+	/// <summary>
+	/// Position of the first item for the same inner connection as value, or -1. ArrayList.IndexOf
+	/// is not used because it would compare stored wrappers without unwrapping them.
+	/// </summary>
+	private int IndexOf(SSHConnection value) {
+		for (int i = 0; i < m_List.Count; i++) {
+			if (SSHConnectionWrapping.SameConnection(m_List[i], value)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public int Count { 
@@ -254,7 +268,7 @@
 	}
 
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-		return new nsoftware.core.iph200kw(m_List.GetEnumerator(), new nsoftware.core.iph200kv(Wrap));
+		return new nsoftware.core.iph200kw(m_List.GetEnumerator(), new nsoftware.core.iph200kv(SSHConnectionWrapping.Wrap));
 	}
 }
 public class SSHConnectionEnumerator : IEnumerator<SSHConnection> {
